Loading a metadata file into a backup settings object that already holds data gives mixed results. Addins registered or loaded earlier survive and appear to belong to the new backup, and if reading fails partway the object is left half cleared while still pointing at the previous folder. We want a successful load to leave exactly what the file describes, addins included, and a failed load to leave the object as it was, with the exception still reaching the caller. Addins registered before a successful load will therefore no longer survive it; that should be documented.

Load is the point where this object changes from describing one backup to describing another, and at present it does that in stages. It clears the Environment table and the data file table, opens the profile, lets three readers write into the fields as they go, and sets m_RootPath at the very end. The addin table is never cleared. So there are two separate ways to end up with an object that describes no single file.

The first happens on a perfectly successful call. Take an instance that has loaded a file with a section "Addins:Stock" whose DataVersion is "3", and then loads a second file with no addin section at all. GetProfile_Addins finds no name starting with "Addins:", so its loop body never runs and m_Addins keeps the old entry. GetAddinIds returns an array with "Stock" in it, although the file just read says nothing about it.

That matters beyond the listing, because the description at the top of the file says Save writes the tables back. An instance reused in this way would put the stale addin into the metadata of the second backup, where it becomes indistinguishable from a real entry. The present comments admit the leftover, but the other two tables are replaced on every load, and I see no reason in the code for treating addins as cumulative.

The second way is a failure partway through. Suppose the instance has loaded C:\a\Backup.config with compcode "0001", and then loads C:\b\Backup.config with compcode "0002", and something throws while the data file sections are being read. By then both tables have been cleared and the Environment reader has finished, so the Environment table says "0002", the data file table is empty or partly filled, and m_RootPath is still C:\a. A caller that catches the exception and carries on holds a mixture of two backups.

Both come from the same cause: the readers write straight into the instance while the outcome is still unknown. Clearing m_Addins next to the other two Clear calls would fix the leftover addin with one line, but it would make the failure case slightly worse, since one more table would be lost before anything had been read. I want one arrangement that settles both.

So I have each reader build and return a new dictionary, and let Load keep the three results in locals until everything that can throw is behind it. Only then does it assign the three fields and m_RootPath. The readers no longer need the instance at all, so I make them static. That has a practical benefit: a later change cannot quietly go back to writing into a field from inside a reader, because the compiler refuses it.

The alternative would be to copy the current tables first and restore them in a catch block. That takes more code, needs a decision about which exceptions to handle, and still passes through the broken state on the way. Reading first and assigning afterwards needs no catch, so whatever exception a reader or ProfileSettings raises goes to the caller unchanged.

The folder needs a little care. Path.GetDirectoryName can itself throw for some malformed paths, so I compute it into a local before the first field assignment. I leave it after the using block, where it runs today, so a path that the profile already rejects produces the same exception as before. After that only four plain assignments remain, and none of them can stop halfway through the group.

With the first example, the new lines give an empty addin table, because GetProfile_Addins returns a fresh dictionary and Load puts it in place of the old one. GetAddinIds then returns an empty array. With the second example, the exception leaves Load before any assignment, so compcode is still "0001", the data files of the first backup are still registered, and m_RootPath is still C:\a. The object remains usable as a description of the first backup.

There is one visible consequence for callers. Someone who calls AddAddin and then Load on the same instance keeps that addin today and will lose it. I think that is right, since the same sequence with AddDataFile already loses its entry to the Clear call, but it deserves a plain statement in the documentation of Load. Calling AddAddin after Load works as before, because the returned dictionary is an ordinary mutable one.

The contents read from a file do not change. The Environment reader still copies every entry and still decodes only a non-empty password, the two section readers use the same ordinal prefix filters, and a repeated target still overwrites the earlier one through the indexer. The usual pattern I know of in the program, saving one instance and loading the file into a new one before checking the password and validating "Customer", starts with no addins and hits no failure, so it gets what it gets now.

Several comments become false and have to change along with the code. The file header says that only two tables are replaced, the remarks on Load say the same in Japanese, GetAddinIds explains that leftovers are included, and the Environment reader's remarks say the keys go into the dictionary held by the object. I also put a remark on m_RootPath, because the folder and the three tables only make sense when they come from the same file, and that rule is easy to break by accident.

For tests, I would pin the reuse case first: load a file with an addin, load another without any, and expect an empty id array. A variation registers an addin by hand before a successful load and expects it to be gone. The failure case needs a file that fails while being read; I still have to check which malformed input makes ProfileSettings throw, and a file that is not well-formed XML is probably the simplest candidate.

The failure test should compare the Environment values, the data file targets and the addin ids before and after the throwing call, and then validate a data file of the first backup to show that the folder still matches. A file whose fault is hit only in a later section would be the stronger case, since it proves that values already read are thrown away. What I am not attempting is any change to Save or to the stored format, because neither is needed for a load to be all or nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a backup's description in memory as three keyed tables: free-form Environment values,
  * per-target data file names with hashes, and addin data versions. These tables are moved to and
- * from a sectioned metadata file through ProfileSettings. Load replaces the Environment and data
- * file tables, decodes the stored password and remembers the metadata file's folder, which
+ * from a sectioned metadata file through ProfileSettings. Load reads the whole file first and then
+ * replaces all three tables together, so a Load that throws leaves the instance as it was; it also
+ * decodes the stored password and remembers the metadata file's folder, which
  * ValidateDataFile later uses to find each data file; Save writes the tables back and encodes the
  * password again. Validation copies or decrypts a data file into a self-deleting scratch file
  * under a work folder keyed by AppId and checks it through DbBackupFile. Static helpers read the
@@ -63,6 +64,10 @@
         /// <summary>
         /// メタファイルのディレクトリ名を保持。
         /// </summary>
+        /// <remarks>
+        /// Loadは、この値と下の三つの情報を、最後まで読み込めた時にだけまとめて差し替える。
+        /// 別々のファイルの情報が混ざらないよう、読み込み処理の途中で個別に差し替えないこと。
+        /// </remarks>
         private string m_RootPath;
         /// <summary>
         /// 環境設定情報。これはキー値ペアで格納されているものをそのまま保持。
@@ -458,8 +463,8 @@
         /// <returns>アドイン情報一覧（配列）を返す</returns>
         public string[] GetAddinIds()
         {
-            // Includes addins left over from earlier Load calls, because Load does not clear this
-            // table.
+            // After a successful Load this lists the addins named in that file, plus any that
+            // AddAddin registers afterwards.
             return m_Addins.Keys.ToArray();
         }
 
@@ -499,7 +504,12 @@
         /// <para>
         /// キー値情報、データファイル情報、アドイン情報を
         /// ファイル情報から読み取る。
-        /// キー値情報とデータファイル情報は読み込み前に初期化される。
+        /// 読み込みに成功すると、三つの情報はすべてファイルの内容に置き換わり、
+        /// 読み込み前に保持していた情報（AddAddinで登録したアドイン情報を含む）は残らない。
+        /// </para>
+        /// <para>
+        /// 読み込みの途中で例外が発生した場合は、保持している情報も
+        /// メタファイルのディレクトリ名も変更せず、例外をそのまま呼び出し元に伝える。
         /// </para>
         /// <para>
         /// なお、初期値は<see cref="TORMETO.BaseFramework.BackupSettings.InitializeValues()">こちら</see>を
@@ -508,29 +518,35 @@
         /// </remarks>
         public void Load(string metaFile)
         {
-            // Only the Environment and data file tables are cleared, so the InitializeValues
-            // defaults disappear, while addins from an earlier Load or AddAddin remain unless the
-            // file names the same id.
-            m_KeyValuePairs.Clear();
-            m_DataFiles.Clear();
+            // The readers fill new tables and touch no field, so the instance keeps its current
+            // contents for as long as anything can still throw.
+            Dictionary<string, string> keyValuePairs;
+            Dictionary<string, FileNameWithHash> dataFiles;
+            Dictionary<string, AddinInfo> addins;
             using (var profile = new ProfileSettings(metaFile))
             {
                 // Environmentセクションを読み込む
                 // キー値に関する情報を取得する
-                GetProfile_Environment(profile);
+                keyValuePairs = GetProfile_Environment(profile);
 
                 // データファイルセクションを読み込む
                 // データファイルに関する情報を取得する
-                GetProfile_DataFiles(profile);
+                dataFiles = GetProfile_DataFiles(profile);
 
                 // アドインセクションを読み込む
                 // アドイン情報に関する情報を取得する
-                GetProfile_Addins(profile);
-            }
-            // Set only after every section has been read, so if reading throws, m_RootPath keeps
-            // its earlier value while the tables may already be cleared or partly filled.
-            m_RootPath = Path.GetDirectoryName(metaFile);
-
+                addins = GetProfile_Addins(profile);
+            }
+            // Computed before the first assignment below, because it can throw for a malformed
+            // path.
+            string rootPath = Path.GetDirectoryName(metaFile);
+
+            // Only plain assignments remain, so the tables and the folder always come from the
+            // same file. The InitializeValues defaults and any earlier addins disappear here.
+            m_KeyValuePairs = keyValuePairs;
+            m_DataFiles = dataFiles;
+            m_Addins = addins;
+            m_RootPath = rootPath;
         }
 
         /// <summary>
@@ -544,18 +560,23 @@
         /// </para>
         /// <para>
         /// このキー情報はファイルに記述されているとおりに
-        /// キー情報名がプロパティのディクショナリのキー情報に入り、
+        /// キー情報名が戻り値のディクショナリのキー情報に入り、
         /// キー名に設定されている値が値に入る。
         /// なお、パスワード関連の情報は暗号化されている場合があるが
         /// それは<c>DecodeByTripleDES</c>を行い復号化すること。
         /// </para>
         /// </remarks>
-        private void GetProfile_Environment(ProfileSettings profile)
+        /// <returns>
+        /// 読み取った環境情報を格納した新しいディクショナリを返す。
+        /// 保持中の環境情報への反映は呼び出し元が行う。
+        /// </returns>
+        private static Dictionary<string, string> GetProfile_Environment(ProfileSettings profile)
         {
             string value;
             const string key_password = "password"; //暗号化されている可能性のあるキー値
+            var keyValuePairs = new Dictionary<string, string>();
             // Every entry of the Environment section is copied, including keys that are not among
-            // the defaults, and each one overwrites the same key.
+            // the defaults; defaults missing from the file are not filled in.
             var profileEntryCollection = profile.Sections[SectionEnvironment].Entries;
             profileEntryCollection.Keys.ForEach(key =>
             {
@@ -569,8 +590,9 @@
                     //パスワードは復号化する。
                     value = Tool.DecodeByTripleDES(value);
                 }
-                m_KeyValuePairs[key] = value;
+                keyValuePairs[key] = value;
             });
+            return keyValuePairs;
         }
 
         /// <summary>
@@ -584,10 +606,15 @@
         /// をご覧下さい。
         /// </para>
         /// </remarks>
-        private void GetProfile_DataFiles(ProfileSettings profile)
+        /// <returns>
+        /// ターゲット名をキーとしてデータファイル情報を格納した新しいディクショナリを返す。
+        /// 該当するセクションがない場合は空のディクショナリを返す。
+        /// </returns>
+        private static Dictionary<string, FileNameWithHash> GetProfile_DataFiles(ProfileSettings profile)
         {
             ProfileEntryCollection entries;
             FileNameWithHash value;
+            var dataFiles = new Dictionary<string, FileNameWithHash>();
 
             // Sections are matched by the ordinal prefix "DataFiles:", and the rest of the name
             // becomes the target: a section "DataFiles:Main" yields target "Main".
@@ -603,8 +630,9 @@
                 value.Hash = entries[EntryHash].GetString();
                 // A target found twice would overwrite the earlier entry; each section supplies
                 // both its FileName and Hash entries.
-                m_DataFiles[targetName] = value;
-            }
+                dataFiles[targetName] = value;
+            }
+            return dataFiles;
         }
 
         /// <summary>
@@ -617,10 +645,15 @@
         /// をご覧下さい。
         /// </para>
         /// </remarks>
-        private void GetProfile_Addins(ProfileSettings profile)
+        /// <returns>
+        /// アドイン名をキーとしてアドイン情報を格納した新しいディクショナリを返す。
+        /// 該当するセクションがない場合は空のディクショナリを返す。
+        /// </returns>
+        private static Dictionary<string, AddinInfo> GetProfile_Addins(ProfileSettings profile)
         {
             ProfileEntryCollection entries;
             AddinInfo value;
+            var addins = new Dictionary<string, AddinInfo>();
 
             // Same prefix scheme with "Addins:": a section "Addins:X" stores its DataVersion under
             // id "X".
@@ -633,8 +666,9 @@
                 entries = profile.Sections[SectionAddins + addinTarget].Entries;
                 value = new AddinInfo();
                 value.DataVersion = entries[EntryDataVersion].GetString();
-                m_Addins[addinTarget] = value;
-            }
+                addins[addinTarget] = value;
+            }
+            return addins;
         }
 
         /// <summary>
